On a remote opponent's turn, the roll/free readout in textHelp picks its gap width from the parity of our own rollCount, not from the opponent's roll count that it actually shows. The same opponent count can therefore sit in a different position from where it would sit on our own turn. The readout also lags: new counts from OpponentMetrics appear only when something else redraws the text. Rework the readout so the gap follows the number displayed and fresh opponent counts show up when they arrive. Our own readout should stay untouched during our turn.

DisplayRolledText builds the two-number readout in textHelp. It sets right alignment and then picks one of three sources. On the local player's turn it shows rollCount and freeCount. When botPlaying is set on someone else's turn it shows rollCount beside oFreeCount. On a remote opponent's turn without a bot it shows oRollCount and oFreeCount. The two numbers are joined by either a four-space gap or a much wider one. Because the text is right-aligned, the second number is anchored and the gap decides where the first number lands.

The weak spot is the third case. There the code tests `rollCount % 2 == 0` but prints `oRollCount`, and a comment in that branch openly notes that the parity comes from rollCount, not oRollCount. rollCount is the local or shared counter and has no connection to the number shown. So an opponent count of 3 can get the short gap or the wide one depending on an unrelated value. On our own turn a 3 always gets the wide gap. The readout's layout depends on the parity of the number it displays, so a branch that displays one number and takes the parity of another is simply inconsistent.

The other half of the problem is timing. Apart from sometimes hiding the five numbers objects, OpponentMetrics only stores oFreeCount, oCheatCount and oRollCount, and its summary says plainly that it changes no text. The file header says the same: new counts appear only when the text is next refreshed. OpponentRolled calls DisplayRolledText before it touches any die field, so it shows whatever OpponentMetrics stored last. If the metrics for a roll arrive after the roll itself, the readout shows the previous roll's counts until the next redraw. Several other parts of the program also call DisplayRolledText, but none of them is tied to the arrival of opponent metrics.

My plan has two parts. First, restructure DisplayRolledText so each branch passes the number it prints to a small static helper. The helper returns the gap for that number: four spaces for even, the wide literal for odd. Second, have OpponentMetrics call DisplayRolledText at the end whenever `currentPlayer != playerName`.

I considered keeping the nested if/else and just swapping `rollCount % 2` for `oRollCount % 2` in the remote branch. That fixes the parity but leaves three copies of each gap literal. Those copies let the mismatch stand: the remote branch repeats the rollCount parity test even though it prints oRollCount. With the helper, each branch says what it prints and the gap is derived from that same expression.

I also considered building local "shown roll" and "shown free" integers and concatenating once at the end. I decided against it because I am not certain freeCount is declared as an int. Keeping each branch's own concatenation avoids guessing its type. rollCount and oRollCount are safe to pass as int: rollCount already takes `% 2` here, and oRollCount is assigned straight from an int parameter.

The restructured conditions must keep the old precedence exactly. The old outer test was `currentPlayer == playerName || botPlaying`, with an inner choice between freeCount and oFreeCount by `currentPlayer == playerName`. Flattening this gives three branches in order: local player first (freeCount, even when botPlaying is also set), then botPlaying (rollCount with oFreeCount), then the remote opponent. The first two cases produce the same strings as before. `rollCount + RolledTextGap(rollCount) + freeCount` concatenates left to right just as `rollCount + "    " + freeCount` did. Only the third case changes, and only in which gap it picks.

Here are two concrete cases. Take a remote turn with no bot, rollCount 2, oRollCount 3 and oFreeCount 1. Today the text is "3", four spaces, "1", because 2 is even. After the change it is "3", the wide gap, "1", which is what a local count of 3 gets. Now take rollCount 5 with oRollCount 4: today 4 gets the wide gap, afterwards the short one. A local turn with rollCount 3 and freeCount 0 gives "3", the wide gap, "0" both before and after.

For the refresh, the condition `currentPlayer != playerName` covers exactly the turns on which the readout shows opponent-derived numbers. On a remote turn both numbers come from OpponentMetrics. On a bot turn oFreeCount is still on screen. On the local player's turn the readout shows the player's own freeCount, and textHelp may hold something else entirely, so OpponentMetrics leaves it alone. Calling OpponentMetrics(1, 2, 0) on a remote turn therefore sets textHelp to "1", the wide gap, "2" at once; today textHelp is untouched. The refresh goes after the block that hides the five numbers objects when oRollCount is 1 and turnCount is 2 or less, so that block behaves as before.

One edge case is that the refresh also re-applies right alignment. If textHelp held some other message during an opponent's turn, it gets replaced. OpponentRolled already calls DisplayRolledText unconditionally on arrival, so the readout is probably what textHelp shows during an opponent's turn anyway, and this adds no new kind of overwrite. Negative counts behave as before: -1 % 2 is -1, which is not zero, so an odd negative still gets the wide gap.

The helper is private and static and only reads its argument. Callers elsewhere in the program, which call DisplayRolledText with no arguments, keep the same signature. OpponentMetrics keeps its public signature. Any caller that invokes it over the network sees only the new immediate refresh.

Several comments become false and must follow the code. The DisplayRolledText summary says the gap is chosen by rollCount's parity; it should speak of the roll count shown. The remote-branch comment about taking parity from rollCount goes, replaced by one saying the gap follows oRollCount. The OpponentMetrics summary claims it changes no text and must describe the refresh. The file header's sentence about counts appearing only at the next refresh must describe the new behaviour. The comment in OpponentRolled about reading the counts last stored by OpponentMetrics stays true and needs no change.

A test should pin down three things. First, on a remote turn with rollCount and oRollCount of different parity, the gap follows oRollCount. Second, the local-turn and bot-turn strings are identical to today's for a few even and odd values. Third, OpponentMetrics rewrites textHelp when `currentPlayer` differs from `playerName` and leaves it alone otherwise. A fourth check could confirm that calling OpponentMetrics with roll 1 on an early turn still hides the numbers objects as well as refreshing the text.

The wide-gap literal must be copied exactly from the existing lines into the helper. The visual position of the first number depends on its width, and any change there would shift the odd-count layout on every turn, including the local player's. That shift would go beyond fixing the remote branch.

@@ -4,8 +4,8 @@
  * turnLimit. They then call SetUnownedButtonsActive(true), which reads valueOwner,
  * HandConfiguration and handsAdded to choose which rows of buttons to touch. DisplayRolledText
  * formats roll and free counts into textHelp, reading the opponent counts that OpponentMetrics
- * stores, so new counts appear only when the text is next refreshed. A disconnect notice is passed
- * on to the MyPlayer instance.
+ * stores, and OpponentMetrics refreshes that text as soon as new counts arrive on any turn but the
+ * local player's. A disconnect notice is passed on to the MyPlayer instance.
  */
 using UnityEngine;
 
@@ -896,55 +896,50 @@
 
 	/// <summary>
 	/// Writes a roll count and a free count into textHelp. The two numbers are separated by a short
-	/// gap when rollCount is even and a wide gap when it is odd.
+	/// gap when the roll count shown is even and a wide gap when it is odd.
 	/// </summary>
 	private void DisplayRolledText()
 	{
         // Right alignment anchors the second number at the right edge, so the gap width decides
         // where the first number sits.
         textHelp.alignment = TMPro.TextAlignmentOptions.Right;
-		// On the local player's turn, or whenever botPlaying is set, the shared rollCount is
-		// shown. The free count comes from freeCount for the local player and from oFreeCount
-		// otherwise, so during a bot's turn the bot's free count sits beside rollCount.
-		if (currentPlayer == playerName || botPlaying)
-		{
-            if (rollCount % 2 == 0)
-			{
-				if (currentPlayer == playerName)
-				{
-					textHelp.text = rollCount + "    " + freeCount;
-				}
-				else
-				{
-					textHelp.text = rollCount + "    " + oFreeCount;
-				}
-			}
-			else if (currentPlayer == playerName)
-			{
-				textHelp.text = rollCount + "                   " + freeCount;
-			}
-			else
-			{
-				textHelp.text = rollCount + "                   " + oFreeCount;
-			}
-		}
-        else if(rollCount % 2 == 0)
-        {
-            // On a remote opponent's turn without a bot, both numbers come from the o-prefixed
-            // fields stored by OpponentMetrics. The gap width is taken from the parity of
-            // rollCount, not oRollCount.
-            textHelp.text = oRollCount + "    " + oFreeCount;
-        }
-        else
-        {
-            textHelp.text = oRollCount + "                   " + oFreeCount;
-        }
-    }
+		// On the local player's turn the local rollCount and freeCount are shown. Whenever
+		// botPlaying is set on someone else's turn, the shared rollCount is shown beside the bot's
+		// oFreeCount. On a remote opponent's turn without a bot, both numbers come from the
+		// o-prefixed fields stored by OpponentMetrics.
+		if (currentPlayer == playerName)
+		{
+			textHelp.text = rollCount + RolledTextGap(rollCount) + freeCount;
+		}
+		else if (botPlaying)
+		{
+			textHelp.text = rollCount + RolledTextGap(rollCount) + oFreeCount;
+		}
+		else
+		{
+			// The gap follows the parity of oRollCount, the number actually shown, so the layout
+			// matches the one used for the same count on the local player's turn.
+			textHelp.text = oRollCount + RolledTextGap(oRollCount) + oFreeCount;
+		}
+	}
 
 	/// <summary>
-	/// Stores the opponent's roll, free and cheat counts. It changes no text itself, so
-	/// DisplayRolledText shows the new values only when it next runs, for example from
-	/// OpponentRolled.
+	/// Returns the gap placed between the two numbers of the count readout: a short gap when
+	/// shownRollCount is even and a wide gap when it is odd.
+	/// </summary>
+	private static string RolledTextGap(int shownRollCount)
+	{
+		if (shownRollCount % 2 == 0)
+		{
+			return "    ";
+		}
+		return "                   ";
+	}
+
+	/// <summary>
+	/// Stores the opponent's roll, free and cheat counts. Whenever it is not the local player's
+	/// turn, the count readout is refreshed at once through DisplayRolledText, so the new values
+	/// appear without waiting for OpponentRolled. On the local player's turn textHelp is left alone.
 	/// </summary>
 	public void OpponentMetrics(int oRoll, int oFree, int oCheats)
 	{
@@ -961,6 +956,12 @@
 			numbers3.gameObject.SetActive(false);
 			numbers4.gameObject.SetActive(false);
 			numbers5.gameObject.SetActive(false);
+		}
+		// The local player's own counts stay on screen during their turn; on any other turn the
+		// readout shows opponent-derived numbers and is brought up to date here.
+		if (currentPlayer != playerName)
+		{
+			DisplayRolledText();
 		}
 	}
 
